The dark-header page shell puts the body into its loading state when it initializes, but nothing ever takes it out again. Every page using this layout probably stays styled as "loading" for good. This is worse if the sidebar cookie read fails, because the first-render work then stops partway. The shell should end the loading state once, after the first render has applied the layout attributes and restored the sidebar setting. It should do so even when that restore throws. All body state should go through one theme helper, rather than a fresh one after every render.

Today the component drives body state in three steps. OnInitialized creates a KTThemeHelpers and sets data-kt-app-page-loading to "on". OnAfterRender runs after every render. It creates a new KTThemeHelpers, overwrites _helper with it, and sets the dark-header layout attributes and the app-default class. OnAfterRenderAsync runs on the first render only. It reads the sidebar minimize cookie through ZalvatiaCookie.get and, if the value is not null, writes it to data-kt-app-sidebar-minimize. Nothing anywhere sets the loading attribute to anything but "on". Since the theme's styles read these body attributes, the page probably stays in whatever look the loading state gives it, with no point at which the shell says it is ready.

The natural place to end the loading state is the end of the first-render branch in OnAfterRenderAsync. By then OnAfterRender has already set the layout attributes and class for that render, and the sidebar state has been restored. Switching the marker off there means the page leaves loading in its final form, not with default sidebar state that then jumps. It also has to happen even if the cookie read throws. Otherwise a failing JS call leaves the marker at "on" permanently. A try/finally around the cookie read handles that. The exception still propagates as it does today, but the finally has already cleared the marker. I don't want to catch and swallow the exception. That would change what callers and the renderer see, and the task does not ask for it.

Clearing the marker can only go through the helper's addBodyAttribute, because that is the operation this component already uses on the body. So the marker is set to "off" rather than removed. The theme probably keys its loading styles on the value "on", so "off" ends them. I will keep the attribute name in one private constant and use it in both OnInitialized and the new finishing step. That way the "on" and the "off" cannot drift apart.

The helper recreation in OnAfterRender is the other awkward part. The summary on that method even says the helper from OnInitialized is replaced after every render. That is harmless for setting attributes, but it means the marker is switched on through one instance and would be switched off through another, created only because a render happened. I will keep a single helper for the component's lifetime. OnAfterRender will use _helper ??= new KTThemeHelpers(JS). OnInitialized always runs first, so in practice this just reuses that instance, and the null-coalescing assignment also keeps the compiler's flow analysis satisfied for the following calls. The layout attributes and class are still set again after every render, because the comment and the theme may rely on that re-application.

The finishing step goes into a small private method guarded by a _loadingFinished flag, so the marker is written at most once. The firstRender check already restricts it to one call, but the flag keeps the guarantee in the method itself and costs nothing. I considered clearing the marker in OnAfterRender when firstRender is true. That would run before the cookie restore, so the page would leave loading with the default sidebar width and then change. The async path is the right place.

Consider a user with no sidebar cookie. Today the body ends up with data-kt-app-page-loading "on", data-kt-app-layout "dark-header", header-fixed and toolbar-enabled "true", and class app-default, and the loading marker never changes. With the new lines the same attributes are set, and after the cookie read returns null the marker becomes "off". With a cookie value of "on", data-kt-app-sidebar-minimize becomes "on" first, then the marker becomes "off". If ZalvatiaCookie.get throws, today the marker stays "on" and the exception escapes. Afterwards the marker is "off" and the same exception still escapes.

Nothing public changes. ChildContent, the rendered root and page divs, and the injected services stay as they are. A layout test that takes the component type and the expected layout value "dark-header" still gets that value from data-kt-app-layout, which is untouched. The sidebar minimize attribute is still only written when the cookie is present, and the cookie function name and key stay exactly the same.

Comments need mending in several places. The file header says the shell marks the page as loading but not that it clears it, and it should mention the single helper. The OnAfterRender summary claims a new helper replaces the one from OnInitialized, which will no longer be true. The comment inside the first-render branch says OnAfterRender "has set the helper", which needs softening to say it has set up the helper. The OnInitialized summary should say the same helper later turns the marker off.

A test should check three things. After the first render, the last value written for data-kt-app-page-loading is "off", written after the sidebar attribute when a cookie exists. A later render does not write the loading attribute again. When the cookie call throws, "off" is still written before the exception surfaces.

@@ -1,8 +1,9 @@
 /*
  * Page shell for the dark-header layout: renders the root and page divs around child content and
- * sets page-level state on the document body through a theme helper. It marks the page as loading
- * during initialization, sets the dark-header layout attributes and body class after every render,
- * and on the first render restores the sidebar minimize setting from a cookie. The body attributes
+ * sets page-level state on the document body through one theme helper kept for the component's
+ * life. It marks the page as loading during initialization, sets the dark-header layout attributes
+ * and body class after every render, and on the first render restores the sidebar minimize setting
+ * from a cookie and then switches the loading marker off, even if the cookie read fails. The body attributes
  * are what the theme's styles read, so these steps change how the whole page looks, not just this
  * component.
  */
@@ -16,7 +17,10 @@
 {
     public class DarkHeaderApp : ComponentBase
     {
+        private const string PageLoadingAttribute = "data-kt-app-page-loading";
+
         private IKTThemeHelpers? _helper;
+        private bool _loadingFinished;
 
         [Inject]
         private IKTJSRuntime JS { get; set; } = default!;
@@ -42,21 +46,22 @@
 
         /// <summary>
         /// Runs before the first render, so the loading marker is requested before any layout
-        /// attributes.
+        /// attributes. The helper created here is kept for the life of the component, so the
+        /// same instance later switches the marker off.
         /// </summary>
         protected override void OnInitialized()
         {
             _helper = new KTThemeHelpers(JS);
-            _helper.addBodyAttribute("data-kt-app-page-loading", "on");
+            _helper.addBodyAttribute(PageLoadingAttribute, "on");
         }
 
         /// <summary>
-        /// A new helper is created after every render, replacing the one from OnInitialized, and
-        /// the same attributes are set again each time.
+        /// The helper from OnInitialized is reused after every render, and the same attributes
+        /// are set again each time.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            _helper = new KTThemeHelpers(JS);
+            _helper ??= new KTThemeHelpers(JS);
             _helper.addBodyAttribute("data-kt-app-layout", "dark-header");
             _helper.addBodyAttribute("data-kt-app-header-fixed", "true");
             _helper.addBodyAttribute("data-kt-app-toolbar-enabled", "true");
@@ -68,12 +73,34 @@
             await base.OnAfterRenderAsync(firstRender);
             if(firstRender)
             {
-                // Runs only on the first render, after OnAfterRender has set the helper. A null
-                // result means no cookie, and then the minimize attribute is left unchanged.
-                var minimizeValue = await JS.InvokeAsync<string>("ZalvatiaCookie.get", "data-kt-app-sidebar-minimize");
-                if(minimizeValue != null)
-                    _helper!.addBodyAttribute("data-kt-app-sidebar-minimize", minimizeValue);
+                try
+                {
+                    // Runs only on the first render, after OnAfterRender has set up the helper. A null
+                    // result means no cookie, and then the minimize attribute is left unchanged.
+                    var minimizeValue = await JS.InvokeAsync<string>("ZalvatiaCookie.get", "data-kt-app-sidebar-minimize");
+                    if(minimizeValue != null)
+                        _helper!.addBodyAttribute("data-kt-app-sidebar-minimize", minimizeValue);
+                }
+                finally
+                {
+                    // The sidebar state is restored (or the read failed), so the page leaves its
+                    // loading state whatever happened above.
+                    FinishLoading();
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches off the loading marker set in OnInitialized. Runs once, after the first render
+        /// has applied the layout attributes and the sidebar state, so the page is shown in its
+        /// final form rather than with the defaults first.
+        /// </summary>
+        private void FinishLoading()
+        {
+            if(_loadingFinished)
+                return;
+            _loadingFinished = true;
+            _helper!.addBodyAttribute(PageLoadingAttribute, "off");
         }
     }
 }
